The scan summary's totals do not follow its module figures. Registry, disk and privacy counts and sizes each refresh their own titles. The total issue count and the total size change only when something sets them directly. A summary can therefore show module figures that do not add up to the total beside them. The module sizes and the totals also raise no change notification for their raw values, so a view bound to those numbers never sees them change. The totals should always equal the sum of the module figures, and every number should notify.

The view model holds three module issue counts, three module sizes and two totals. Each has a string title for display. Every module count setter stores the value, raises its own notification and writes its title through ToStr, which shows "-" for zero or less. Every size setter stores the value and writes its title through ToSize. TotalIssuesCount and TotalSize work the same way, but nothing in the class ties them to the module values. They hold whatever was last assigned to them.

That is the weakness. The only sensible meaning of the totals is the sum of the three modules, yet the class leaves that sum to whoever fills it in. The reset code in the scan window service shows the current contract: it zeroes every module and every total by hand, in chained assignments. Any code that updates one module after a scan also has to remember to recompute and assign the total. If it forgets, the "total" row in the summary disagrees with the rows above it.

The second gap is related. The comment on the TotalIssuesCount region says outright that it and the size properties raise no change event of their own, and that only their titles notify. That was tolerable while the totals were plain stored values. Once the totals start changing as a side effect of setting a module value, a binding or listener on TotalIssuesCount or TotalSize would miss those changes. The same is true of the three module size properties. So the raw values need notifications too, following the pattern the count properties already use: a public PropertyName constant and a RaisePropertyChanged call in the setter.

I want the totals derived inside the class. Each module count setter, after refreshing its title, calls a private RecalculateTotalIssuesCount. Each module size setter calls RecalculateTotalSize. These helpers add up the three backing fields and assign the result through the total's public setter. The total's title and notification therefore go through one path, whether the caller sets the total or the class does.

One option the code suggests is to make TotalIssuesCount and TotalSize read-only computed getters and raise their notifications from the module setters. That would break the reset code, which assigns TotalIssuesCount and TotalSize directly, and anything else that sets them would stop compiling. So I keep both setters public and working. Their documentation will say that a directly set value lasts only until the next module value is set, when the sum replaces it. The reset caller sets the total to 0 and all modules to 0, so it still ends with 0 and a "-" title. Nothing it relies on changes.

The order of the chained reset assignment is worth checking. In C#, `a = b = c = d = 0` assigns d first and a last, and each assignment passes along the value 0 rather than reading the property back. So TotalIssuesCount is set to 0 first. Then PrivacySweeperIssuesCount is set to 0 and recalculates the total from whatever the registry and disk fields still hold. Then the disk count does the same, and finally the registry count. After the last step all three fields are 0, so the total is 0. The intermediate recalculations may briefly publish a nonzero total, but the end state is the same as today. The size chain behaves the same way.

Negative module values need a decision. ToStr already treats zero or less as "-", which reads as "nothing to report", so a negative count is clearly not meant as a real negative quantity. If the sum included it, a module at -1 would pull the total below the visible sum of the other rows. I clamp each addend at zero through a small NonNegative helper built on Math.Max. That needs `using System;`, which the file does not import yet, so it gets added. I apply the same clamp to sizes. A negative byte count is equally meaningless, and a view of "reclaimable size" should never shrink because one module reported nonsense.

Examples make the difference concrete. Suppose the counts start at 0 and a scan sets RegistryFixerIssuesCount to 5, DiskCleanerIssuesCount to 0 and PrivacySweeperIssuesCount to 12, with nobody touching the total. Today TotalIssuesCount stays 0 and TotalIssuesCountTitle stays "-" while the module titles read "5", "-" and "12". With the new code the total becomes 17 and its title "17". Now suppose DiskCleanerIssuesCount is set to -1 afterwards. Its title shows "-" as before, and the total stays 17 instead of dropping to 16.

Sizes behave the same way. If RegistryFixerSize is 1024 and DiskCleanerSize is 2048, TotalSize becomes 3072, and TotalSizeTitle is whatever ToSize gives for 3072. Today TotalSize would sit at whatever was last assigned to it. RegistryFixerSize and its siblings also now raise RegistryFixerSizePropertyName and the matching names. TotalIssuesCount and TotalSize raise their own new PropertyName constants before their titles are refreshed, the same order the count setters use.

Several comments become false or incomplete and need mending. The summary on the TotalIssuesCount region claims that it and the size properties raise no change event; it is replaced by the usual PropertyName documentation. The inline comment in RegistryFixerIssuesCount's setter says each count setter refreshes its title; it should also mention the total. The class summary should say the totals are kept as the sums of the modules. The "Sets and gets" summaries on the size and total properties gain the standard sentence about raising PropertyChanged.

Recalculation runs on every module assignment, and each recalculation raises two notifications, one for the total and one for its title. The cost is small: two additions and a handful of events. Skipping notifications when the value is unchanged would add comparisons throughout the file for no clear benefit, and the existing setters never skip, so I keep that behaviour.

Recursion is not a risk. The helpers assign only through the total setters, and those setters neither touch the module fields nor call the helpers, so there is no loop. Overflow is not realistic either, because three long counts or byte sizes stay far from the long range in practice.

A test should pin down several things. Setting the three module counts yields a TotalIssuesCount equal to their sum and a matching title. A negative module value contributes nothing. Setting TotalIssuesCount directly holds until the next module assignment and is then replaced. The module size and total properties raise PropertyChanged under their new constant names. A test should also replay the reset sequence after nonzero values and assert that every total ends at 0 with a "-" title for the count.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight;
 using SystemOptimizer.Extensions;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Summary of issue counts and reclaimable size per module, with their display strings.
+    /// The total issue count and total size are kept as the sums of the module values: setting
+    /// any module value recalculates the matching total.
     /// </summary>
     public class ScanSummaryReportVM : ViewModelBase
     {
@@ -37,8 +40,9 @@
                 _registryFixerIssuesCount = value;
                 RaisePropertyChanged(RegistryFixerIssuesCountPropertyName);
                 // Each count setter also refreshes its title, so a count of zero or less shows
-                // "-".
+                // "-", and then recalculates the total issue count.
                 RegistryFixerIssuesCountTitle = ToStr(value);
+                RecalculateTotalIssuesCount();
             }
         }
 
@@ -69,6 +73,7 @@
                 _diskCleanerIssuesCount = value;
                 RaisePropertyChanged(DiskCleanerIssuesCountPropertyName);
                 DiskCleanerIssuesCountTitle = ToStr(value);
+                RecalculateTotalIssuesCount();
             }
         }
 
@@ -99,6 +104,7 @@
                 _privacySweeperIssuesCount = value;
                 RaisePropertyChanged(PrivacySweeperIssuesCountPropertyName);
                 PrivacySweeperIssuesCountTitle = ToStr(value);
+                RecalculateTotalIssuesCount();
             }
         }
 
@@ -107,13 +113,17 @@
         #region TotalIssuesCount
 
         /// <summary>
-        /// TotalIssuesCount and the size properties raise no change event of their own. Only their
-        /// title properties notify the view.
-        /// </summary>
+        /// The <see cref="TotalIssuesCount" /> property's name.
+        /// </summary>
+        public const string TotalIssuesCountPropertyName = "TotalIssuesCount";
+
         private long _totalIssuesCount = 0;
 
         /// <summary>
         /// Sets and gets the TotalIssuesCount property.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// The value is recalculated as the sum of the module issue counts whenever one of them
+        /// is set, so a value set directly only lasts until the next module count is set.
         /// </summary>
         public long TotalIssuesCount
         {
@@ -125,6 +135,7 @@
             set
             {
                 _totalIssuesCount = value;
+                RaisePropertyChanged(TotalIssuesCountPropertyName);
                 TotalIssuesCountTitle = ToStr(value);
             }
         }
@@ -133,10 +144,17 @@
 
         #region RegistryFixerSize
 
+        /// <summary>
+        /// The <see cref="RegistryFixerSize" /> property's name.
+        /// </summary>
+        public const string RegistryFixerSizePropertyName = "RegistryFixerSize";
+
         private long _registryFixerSize = 0;
 
         /// <summary>
         /// Sets and gets the RegistryFixerSize property.
+        /// Changes to that property's value raise the PropertyChanged event and recalculate
+        /// the total size.
         /// </summary>
         public long RegistryFixerSize
         {
@@ -148,7 +166,9 @@
             set
             {
                 _registryFixerSize = value;
+                RaisePropertyChanged(RegistryFixerSizePropertyName);
                 RegistryFixerSizeTitle = _registryFixerSize.ToSize();
+                RecalculateTotalSize();
             }
         }
 
@@ -156,10 +176,17 @@
 
         #region DiskCleanerSize
 
+        /// <summary>
+        /// The <see cref="DiskCleanerSize" /> property's name.
+        /// </summary>
+        public const string DiskCleanerSizePropertyName = "DiskCleanerSize";
+
         private long _diskCleanerSize = 0;
 
         /// <summary>
         /// Sets and gets the DiskCleanerSize property.
+        /// Changes to that property's value raise the PropertyChanged event and recalculate
+        /// the total size.
         /// </summary>
         public long DiskCleanerSize
         {
@@ -171,7 +198,9 @@
             set
             {
                 _diskCleanerSize = value;
+                RaisePropertyChanged(DiskCleanerSizePropertyName);
                 DiskCleanerSizeTitle = _diskCleanerSize.ToSize();
+                RecalculateTotalSize();
             }
         }
 
@@ -179,10 +208,17 @@
 
         #region PrivacySweeperSize
 
+        /// <summary>
+        /// The <see cref="PrivacySweeperSize" /> property's name.
+        /// </summary>
+        public const string PrivacySweeperSizePropertyName = "PrivacySweeperSize";
+
         private long _privacySweeperSize = 0;
 
         /// <summary>
         /// Sets and gets the PrivacySweeperSize property.
+        /// Changes to that property's value raise the PropertyChanged event and recalculate
+        /// the total size.
         /// </summary>
         public long PrivacySweeperSize
         {
@@ -194,7 +230,9 @@
             set
             {
                 _privacySweeperSize = value;
+                RaisePropertyChanged(PrivacySweeperSizePropertyName);
                 PrivacySweeperSizeTitle = _privacySweeperSize.ToSize();
+                RecalculateTotalSize();
             }
         }
 
@@ -202,10 +240,18 @@
 
         #region TotalSize
         
+        /// <summary>
+        /// The <see cref="TotalSize" /> property's name.
+        /// </summary>
+        public const string TotalSizePropertyName = "TotalSize";
+
         private long _totalSize = 0;
 
         /// <summary>
         /// Sets and gets the TotalSize property.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// The value is recalculated as the sum of the module sizes whenever one of them is set,
+        /// so a value set directly only lasts until the next module size is set.
         /// </summary>
         public long TotalSize
         {
@@ -218,6 +264,7 @@
             {
                 
                 _totalSize = value;
+                RaisePropertyChanged(TotalSizePropertyName);
                 TotalSizeTitle = _totalSize.ToSize();
             }
         }
@@ -474,5 +521,35 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Sets TotalIssuesCount to the sum of the module issue counts. A module count of zero or
+        /// less adds nothing, matching the "-" its title shows.
+        /// For example, counts of 5, -1 and 12 give a total of 17.
+        /// </summary>
+        private void RecalculateTotalIssuesCount()
+        {
+            TotalIssuesCount = NonNegative(_registryFixerIssuesCount)
+                + NonNegative(_diskCleanerIssuesCount)
+                + NonNegative(_privacySweeperIssuesCount);
+        }
+
+        /// <summary>
+        /// Sets TotalSize to the sum of the module sizes. A negative module size adds nothing.
+        /// </summary>
+        private void RecalculateTotalSize()
+        {
+            TotalSize = NonNegative(_registryFixerSize)
+                + NonNegative(_diskCleanerSize)
+                + NonNegative(_privacySweeperSize);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is positive, and zero otherwise.
+        /// </summary>
+        private static long NonNegative(long value)
+        {
+            return Math.Max(0L, value);
+        }
     }
 }
